When the input switches from one encoded format to another, the old decoder is disposed before the new one is created. If that creation fails, the caller's reference still points at the disposed decoder. Should the stream then return to the earlier format, that dead decoder is accepted as a match and handed back for use. A failing dispose leaves the reference stale in the same way. After any such failure the caller should hold no decoder, so that the next call starts clean. Both overloads should behave alike, the exception should still reach the caller, and successful calls should behave as they do today.

Both overloads take the decoder by reference and are responsible for what it points to when they finish. When the input needs decoding and the held decoder does not suit the format, they dispose the old one, construct a replacement, assign it and record its input format. That works as long as every step succeeds. Between the dispose and the assignment, though, the reference still names an object that has already been disposed.

The statement that fills this gap is the one most likely to fail. It asks for a codec id and then constructs a VideoStreamDecoder, which probably opens a native codec underneath. If either call throws, the assignment never happens and the exception leaves the method with the caller's variable unchanged. The caller now holds a disposed decoder, and nothing about the reference says so.

What turns this from untidy into wrong is the match check. IsDecoderFor accepts a non-null decoder if it has no recorded format or if the recorded format equals the requested one. Disposal does not touch that record, so a dead decoder still matches the format it was created for. The check answers whether this is the right kind of decoder and silently assumes that it is alive, and a failed replacement breaks that assumption.

Take a decoder A that was created for H.264, followed by an H.265 input whose decoder cannot be created. Today A is disposed, the constructor throws, and the reference still holds A, recorded as H.264. If the next input is H.264 again, IsDecoderFor returns true and A is kept. The overload with the out parameter then goes on to read OutputImageFormat from it. With the new behaviour the reference is null when the exception leaves, so the H.264 call finds no match and creates a fresh decoder B.

The same start shows a second symptom. If the input stays H.265 and the caller tries again, A does not match, so today it is disposed a second time before construction is attempted once more. Whether a second dispose is harmless depends on the decoder class, and I would rather not rely on it. Once the reference is cleared, the retry has nothing left to dispose and simply attempts construction again.

The branch for inputs without a decoder has a narrower form of the same flaw. It calls Dispose first and sets the reference to null afterwards, so a Dispose that throws skips the clearing. The right order is the same everywhere: take the old decoder into a local, clear the caller's reference, then dispose the local. Whatever happens after that, the caller cannot be left with a decoder that has been given up.

The simplest alternative is to set the reference to null right after the dispose in the two replacement blocks. That covers a failing constructor but not a failing Dispose, and it leaves the order spelled out four times across two overloads that are already near copies. Since the whole fix is about order, I prefer to state it once in a private release helper and once in a private helper that makes sure a suitable decoder exists, with both overloads using them.

Creating the new decoder first and swapping only on success would keep the old one usable after a failure, which looks attractive. The existing note rules it out explicitly: never create the new decoder before disposing the old one. Presumably that is about native or hardware resources that cannot be held twice, so I keep the rule and carry the note along with the code it governs. Catching the exception is no better, because the caller needs to learn that the format cannot be decoded.

Another tempting idea is to drop the recorded input format when a decoder is released. That would make things worse. IsDecoderFor treats a decoder without a record as one supplied from outside and keeps it for any encoded format, so a released decoder that is still referenced somewhere would match everything. I leave the record alone and fix the reference, which is where the fault lies.

The helper that ensures a decoder needs a nullability annotation, because the out overload dereferences the decoder straight after the call. Today the compiler learns that it is non-null from the check and the assignment in the same block. Marking the ref parameter with NotNull carries that knowledge across the call, and it holds on both normal exits: either the check has confirmed the decoder or a new one has just been assigned.

For callers, the public signatures stay as they are and every successful call gives the same result. The one visible difference is that the reference is null after a failure. Callers such as the presenter render source pass a decoder field by reference, so the field survives from call to call, which is exactly where a stale value does harm. One that catches the exception and goes on using the field without a null check would have to be looked at, though what it uses today is a disposed object. I state the new guarantee in the summaries of both overloads.

The easiest test is a fake IVideoStreamDecoder whose Dispose throws, passed in with a raw pixel format: the exception should come out and the reference should be null, for each overload. A failing replacement is harder to provoke, because the concrete decoder is constructed directly, so it probably needs an environment in which one codec is unavailable. The ordinary paths deserve a check as well: a repeated format keeps the same instance, and a changed format yields a different one with the old one disposed.

@@ -15,6 +15,8 @@
 {
   /// <summary>
   /// For Dx interop, we need CPU BGRA frames.
+  /// If the old decoder fails to dispose or the new one cannot be created, the exception reaches the caller and
+  /// <paramref name="decoder"/> is null, so the next call starts without a decoder.
   /// </summary>
   /// <param name="decoder"></param>
   /// <param name="imageFramesFormat"></param>
@@ -28,27 +30,19 @@
     // Check if we need decoder for the current pipeline
     if (needDecoder)
     {
-      // Note: Always follow this pattern, never create the new decoder before disposing the old one.
-      if (!IsDecoderFor(decoder, inputPixelFormat))
-      {
-        decoder?.Dispose();
-
-        // Create a new decoder with forced AnnexB
-        decoder = new VideoStreamDecoder(VideoStreamDecoder.GetCodecId(inputPixelFormat));
-        DecoderInputFormats.AddOrUpdate(decoder, inputPixelFormat);
-      }
+      EnsureDecoder(ref decoder, inputPixelFormat);
     }
     else
     {
       // Release current decoder
-      decoder?.Dispose();
-      // Clearing the reference lets a later call with an encoded format create a fresh decoder.
-      decoder = null;
+      ReleaseDecoder(ref decoder);
     }
   }
 
   /// <summary>
   /// For FFmpeg filtering, we need BGRA frames (FFmpeg->OpenCV)
+  /// If the old decoder fails to dispose or the new one cannot be created, the exception reaches the caller and
+  /// <paramref name="decoder"/> is null, so the next call starts without a decoder.
   /// </summary>
   /// <param name="decoder"></param>
   /// <param name="imageFramesFormat"></param>
@@ -61,15 +55,7 @@
     // Check if we need decoder for the current pipeline
     if (needDecoder)
     {
-      // Note: Always follow this pattern, never create the new decoder before disposing the old one.
-      if (!IsDecoderFor(decoder, inputPixelFormat))
-      {
-        decoder?.Dispose();
-
-        // Create a new decoder with forced AnnexB
-        decoder = new VideoStreamDecoder(VideoStreamDecoder.GetCodecId(inputPixelFormat));
-        DecoderInputFormats.AddOrUpdate(decoder, inputPixelFormat);
-      }
+      EnsureDecoder(ref decoder, inputPixelFormat);
       // The output takes the decoder's pixel format but keeps the input's size, flip flag and
       // pixel aspect ratio.
       outMediaType = ImageMediaType.Cache.CreateCached(decoder.OutputImageFormat, imageFramesFormat.Size, imageFramesFormat.IsFlipped, imageFramesFormat.PixelAR);
@@ -77,8 +63,7 @@
     else
     {
       // Release current decoder
-      decoder?.Dispose();
-      decoder = null;
+      ReleaseDecoder(ref decoder);
       // Without a decoder, the output format is the input format unchanged.
       outMediaType = ImageMediaType.Cache.CreateCached(imageFramesFormat.ImageFormat, imageFramesFormat.Size, imageFramesFormat.IsFlipped, imageFramesFormat.PixelAR);      
     }
@@ -110,4 +95,36 @@
     // A decoder this helper did not create (e.g. one handed in by the caller) is kept.
     return decoder is not null && (!DecoderInputFormats.TryGetValue(decoder, out var format) || format.Equals(pixelFormat));
   }
+
+  /// <summary>
+  ///   Keeps the decoder if it suits the pixel format, otherwise replaces it with a new one.
+  /// </summary>
+  private static void EnsureDecoder([NotNull] ref IVideoStreamDecoder? decoder, ImagePixelFormatEnum pixelFormat)
+  {
+    if (IsDecoderFor(decoder, pixelFormat))
+    {
+      return;
+    }
+
+    // Note: Always follow this pattern, never create the new decoder before disposing the old one.
+    // The reference stays null if the creation below throws.
+    ReleaseDecoder(ref decoder);
+
+    // Create a new decoder with forced AnnexB
+    decoder = new VideoStreamDecoder(VideoStreamDecoder.GetCodecId(pixelFormat));
+    DecoderInputFormats.AddOrUpdate(decoder, pixelFormat);
+  }
+
+  /// <summary>
+  ///   Disposes the decoder, if any, and clears the caller's reference to it.
+  /// </summary>
+  private static void ReleaseDecoder(ref IVideoStreamDecoder? decoder)
+  {
+    // Clear the reference first: a disposed decoder still has its recorded input format, so
+    // IsDecoderFor would accept it again if an exception left it in place.
+    // It also lets a later call with an encoded format create a fresh decoder.
+    var releasedDecoder = decoder;
+    decoder = null;
+    releasedDecoder?.Dispose();
+  }
 }
